Serial tag numbers only ever count up while the process runs, so a second batch of drawings carries on where the first stopped. Callers need a way to start all four serials again from their first value without restarting the program. Numbering must stay unchanged for anyone who does not ask for this.

The four serial counters are private static ints that begin at 1, and each accessor formats the current value and then increments it. Nothing in these lines ever moves a counter back, and because the fields are private no outside code can do so either. In a long-lived process, the first serial a new batch receives therefore depends on how many were taken earlier, which is awkward when each batch is meant to be numbered on its own.

I want one public static method that puts all four counters back together. Circuits draw on the first three serials and segments on the fourth, so resetting only some of them would leave a batch half restarted. Turning the counters into instance state would isolate batches more thoroughly, but the existing calls are static and would all have to change. An automatic restart is no better, since the counters carry no notion of where a batch begins; only the caller knows that. The starting value would now be needed in both the initialisers and the reset, so I give it a single private constant to keep the two from drifting apart.

Take GetSerial4 after three calls: it has returned "0001", "0002" and "0003", and today the next call can only return "0004". With a reset in between, that next call returns "0001" and the one after it "0002". Without a reset it still returns "0004", because the constant is 1 and the increment is untouched.

The counters stay shared, so a reset made while another caller is still taking numbers will make that caller's values repeat. The increments take no lock and the reset takes none either, so its comment has to say that every caller is affected. A test should advance each counter a different number of times, reset, and check that the four accessors give "1", "01", "001" and "0001", then that they advance again. Resetting first also frees such a test from whatever ran before it.

@@ -10,14 +10,16 @@
 {
     public static class DefaultTagAccessors
     {
+        private const int FirstSerial = 1;
+
         /// <summary>
         /// Each counter holds the next value to hand out and starts at 1; its accessor below
-        /// returns that value and then increments it.
+        /// returns that value and then increments it. ResetSerials starts all four again.
         /// </summary>
-        private static int serial1 = 1;
-        private static int serial2 = 1;
-        private static int serial3 = 1;
-        private static int serial4 = 1;
+        private static int serial1 = FirstSerial;
+        private static int serial2 = FirstSerial;
+        private static int serial3 = FirstSerial;
+        private static int serial4 = FirstSerial;
 
         public static string GetProjectNumber(Project project)
         {
@@ -109,5 +111,17 @@
             // digits rather than being cut.
             return (serial4++).ToString("D4");
         }
+
+        /// <summary>
+        /// Puts all four serial counters back to their first value, for example before a new batch
+        /// of tags. The counters are shared, so this restarts the numbering for every caller.
+        /// </summary>
+        public static void ResetSerials()
+        {
+            serial1 = FirstSerial;
+            serial2 = FirstSerial;
+            serial3 = FirstSerial;
+            serial4 = FirstSerial;
+        }
     }
 }
